The score fields on a single deal evaluation can only be read as text, so anyone ranking, averaging or filtering evaluations has to convert them first, and a plain comparison puts "10" before "9". Please make the buyer score, the seller score and the three dsr scores readable as numbers directly from the evaluation. A score that is missing, empty or malformed should come back as no value rather than as zero or an exception, and results must not depend on the machine's regional settings. The existing text fields and the XML mapping must stay as they are.

The evaluation entity reads each score element into a string property: buyerScore, sellerScore and the dsr ones all carry an XmlElement attribute and hold whatever text the marketplace sent. That is a sound way to receive the reply, because a strange value cannot break deserialization. The cost falls on whoever uses the scores. The class's own comments admit it: values must be parsed by the caller, and comparing scores as strings gives lexical order.

Scores are the values here that people most naturally compare and average, so text is the wrong shape for them. Take two evaluations whose buyerScore is "10" and "9". Under the present lines an ordinary string comparison looks at "1" against "9" and places the ten first in ascending order. With a numeric reading the values are 10 and 9, and ascending order puts nine first, as anyone would expect.

The most direct idea is to retype the properties as decimal, but I reject it. Any code that assigns or reads them as strings would stop compiling, and an empty element would make the serializer fail on the whole reply instead of leaving one score unusable. I keep the strings as the stored form and put a read-only numeric property beside them, computed from the text each time it is read. There is no second copy to drift, and setting buyerScore in code is reflected at once in its numeric counterpart.

The result type is a nullable decimal. The comments already say that a missing element leaves null and not zero, and that a reply may fill some dsr scores and leave others null. A plain decimal would erase that distinction and drag averages down with zeros nobody gave. With a nullable result, a dsrQualityScore of "0" gives 0 while an absent or empty one gives null. I choose decimal over int because nothing in the class promises whole numbers; "4.8" should be readable as 4.8 and not be refused.

Parsing goes through one private helper so that all five scores follow the same rules. It uses the invariant culture, since the text comes from a remote service and not from the local user; a server set to a comma-decimal locale must not read "4.8" differently. The accepted style is an optional leading sign, surrounding white space and a decimal point. I deliberately leave out thousands separators: with them allowed, "4,8" would quietly turn into 48, whereas now it yields null. Empty or non-numeric text also yields null, and the original string is still there if someone wants to see what arrived.

Serialization needs some care because the class is an XML contract. The numeric properties have no setter, and I mark them XmlIgnore as well so the intent is plain to a reader and survives someone adding a setter later. The mapped element names are untouched. Being computed, the new properties add no backing fields either. If evaluations are also pushed through some other reflection-based serializer or bound to a grid, the extra members could show up there; that still has to be checked.

Two comments need attention. The one above dealCode says that every member is a string and that scores must be parsed by the caller, which would no longer be true, so it should speak of elements being read into strings and limit the caller's duty to prices and times. The one above buyerScore stays correct about lexical order, but it should point to the numeric reading. I leave prices and times as text, because they raise separate questions about units and formats that the scores do not.

A test should deserialize an evaluation with scores "10" and "4.8", one empty element and one absent element, and expect 10, 4.8, null and null, with the string properties still holding the received text. It should repeat the "4.8" case under a comma-decimal culture, check that "4,8" and "abc" give null without throwing, and confirm that serializing the object writes no element for the numeric properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torvoza.Kingshop.Entity
@@ -66,9 +67,9 @@
     public class evalList
     {
         /// <summary>
-        /// Every member here is a string, so scores, prices and times arrive exactly as the
-        /// marketplace sent them and must be parsed by the caller; a missing element leaves null,
-        /// not zero.
+        /// Every element here is read into a string, exactly as the marketplace sent it; a missing
+        /// element leaves null, not zero. Prices and times must be parsed by the caller, while the
+        /// scores can also be read as numbers through the matching ...Value properties.
         /// </summary>
         [XmlElement("dealCode")]
         public string dealCode { get; set; }
@@ -142,15 +143,27 @@
 
         /// <summary>
         /// Stored as text like the other scores, so comparing scores as strings gives lexical
-        /// order, not numeric order ("10" sorts before "9").
+        /// order, not numeric order ("10" sorts before "9"). Use buyerScoreValue to compare.
         /// </summary>
         [XmlElement("buyerScore")]
         public string buyerScore { get; set; }
 
+        /// <summary>
+        /// buyerScore as a number; null when the text is missing, empty or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? buyerScoreValue => ParseScore(buyerScore);
+
         [XmlElement("sellerScore")]
         public string sellerScore { get; set; }
 
         /// <summary>
+        /// sellerScore as a number; null when the text is missing, empty or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? sellerScoreValue => ParseScore(sellerScore);
+
+        /// <summary>
         /// The three dsr scores are separate elements; a reply may fill some and leave others null.
         /// </summary>
         [XmlElement("dsrShippingScore")]
@@ -161,6 +174,32 @@
 
         [XmlElement("dsrServiceScore")]
         public string dsrServiceScore { get; set; }
+
+        /// <summary>
+        /// The three dsr scores as numbers; each is null on its own when its text is missing,
+        /// empty or malformed, so an absent score is never mistaken for zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? dsrShippingScoreValue => ParseScore(dsrShippingScore);
+
+        [XmlIgnore]
+        public decimal? dsrQualityScoreValue => ParseScore(dsrQualityScore);
+
+        [XmlIgnore]
+        public decimal? dsrServiceScoreValue => ParseScore(dsrServiceScore);
+
+        /// <summary>
+        /// Reads a score independently of the local culture. Thousands separators are refused, so
+        /// "4,8" gives null instead of 48.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal score;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out score))
+                return score;
+            return null;
+        }
 
         [XmlElement("dsrScoreTime")]
         public string dsrScoreTime { get; set; }
